The reminder feed publishes one entry per reminder, yet every entry uses the item's URI as its id and the reminder's creation date as its timestamp. Two reminders on the same item therefore produce two entries with one id, and a reminder that falls due looks exactly as old as before, so feed readers can miss it.

Publish one entry per item, showing all of its reminders in the window. Date the entry by its most recent event, counting falling due as an event, and list the newest first. Ids, links, the cutoff rules and the text of single-reminder entries must stay unchanged.

MoveNext walks the reminders in the order GetReminders returns them, skips the ones outside the cutoff window and turns each remaining one into its own SyndicationItem. The fourth constructor argument, the feed id, is reminder.ItemUri, and the fifth, the last-updated time, is reminder.CreationDate. Both choices look harmless for a single fresh reminder, and both go wrong as soon as a reminder has a history or a neighbour.

The id is the first problem. It names the item, not the reminder, so two reminders on one document yield two entries claiming to be the same thing. Feed readers generally key on the id, and what they do with a duplicate is up to them: show one, show the latest, or let one overwrite the other. The user cannot rely on seeing both.

The timestamp is the second. The loop deliberately handles two situations: a reminder not yet due qualifies by its creation date, and a due one qualifies by its reminder date. So the filter already treats falling due as something worth publishing. The entry it then builds carries the creation date either way. A reader that saw the entry when the reminder was created gets the same id and the same time again when it falls due, and has no reason to flag it.

I considered making the id unique per reminder. The members this code uses on Reminder are the item URI, the two dates and the creator, and I do not want to compose an identifier from dates that a user can probably change. A new id scheme would also make every entry a reader already holds appear as new. Keeping the item URI as id and making the entry really describe the item is the better fit: the link already leads to the item's browse page, so id, link and content then agree on what the entry is about.

That requires knowing all the reminders of an item before its entry is built, so filtering can no longer happen one reminder at a time inside the loop. I move it into the load step: fetch once as today, keep those in the window, order them by event date descending, and walk that order while filling a dictionary keyed by item URI. The first reminder met for an item is by construction its newest, so the list of those first reminders is already the feed order. It is still a List of Reminder, which means the existing enumerator field and the state handling keep working without any new state.

DisposeEnumerator keeps its name and its effect on the state, because the service's feed iterator code calls it. It only gains the release of the dictionary. Loading still runs while the state is -1, so a failure in GetReminders or in the gathering leaves the iterator finished, as the comment above that line promises.

The event date needs care. For a reminder that is not due it is the creation date. For a due one it is the reminder date, unless the reminder was created after that date, in which case creation is the later event. Take a reminder created on 10 March at 14:00 for 12:00 the same day: today its entry says 14:00, and it must not slide back to 12:00. Taking the later of the two means no single reminder is ever dated earlier than it is now.

The window rules themselves stay as they are. A due reminder is dropped when its reminder date lies before the cutoff, and a pending one when its creation date does. I keep the comparisons in the same direction and reject on them, so a reminder exactly at the cutoff remains in the feed. What does change is the clock: the loop reads DateTime.Now for every reminder, whereas ordering, filtering and dating now have to agree with each other. If a reminder fell due between two of those steps, it could pass the window as pending and be dated as due. I read the clock once after the fetch and use that value throughout the enumeration.

A worked example helps. Let the cutoff be 10 March 09:00 and the time now 11 March 09:00. Document X has one reminder created 10 March 10:00 and due 11 March 08:00, and another created 10 March 15:00 and due 20 March. Document Y has one created 10 March 18:00 and due 15 March. The present loop gives three entries in whatever order they were fetched, two of them with X's URI as id, dated 10:00 and 15:00 on 10 March, and Y's dated 18:00. Nothing tells a reader that X fell due this morning.

With the new behaviour the event dates are 11 March 08:00, 10 March 15:00 and 10 March 18:00. The feed holds two entries: X first, dated 11 March 08:00 and titled after the reminder that fell due, with both reminders in its body, and then Y, dated 10 March 18:00. A reader that polled the evening before held X dated 15:00, and now sees the same id with a later time, which is exactly the signal for an update.

For the body, getReminderContent is still called for each reminder and still supplies both title and HTML. With one reminder I pass its title and content through untouched, so the common case reads as it does now. With several, each part gets its own title as a heading, and a rule separates the parts. The title is plain text where the item constructor takes it, so it has to be HTML-encoded once it moves into markup. This assumes the templates produce fragments and not whole documents, which is probably so but should be checked against the configured templates.

Two smaller cases deserve handling. A reminder with an empty item URI would make a null dictionary key or be lumped together with unrelated ones, so it stays an entry of its own. Item URIs are compared ordinally, which matches how ids are normally compared; two spellings of one URI are separate ids today and remain separate entries. Reminders with equal event dates keep their fetched order, because OrderByDescending is stable where List.Sort is not.

An entry's date can still move backwards, for instance when its newest reminder is deleted or drops out of the window while an older one remains. I accept that: the entry then honestly describes what is left, and compensating would need memory between requests that this iterator does not have. The number of entries can also be smaller than the number of reminders, which is the point of the work, but anything that counts entries as reminders would notice.

Tests should pin down the example above with its order, ids, dates and both body parts, the pass-through of title and content for a lone reminder, and the 14:00 case created after its own due time. I would add reminders sitting exactly on the cutoff, both due and pending, two reminders without an item URI staying apart, and a title containing an ampersand in a combined body. Enumerating the same enumerable twice should also give equal feeds, because each enumerator builds its own dictionary and reads its own clock on its first MoveNext.

@@ -2,8 +2,9 @@
  * Produces a feed of the current user's reminders as syndication items, and holds small context
  * classes that carry values into delegate and formatting callbacks. ReminderFeedIterator is a
  * state machine that serves as both enumerable and enumerator. The first MoveNext loads the user's
- * reminders once, and each later call resumes the same list enumerator, skipping reminders outside
- * the cutoff window. The context classes keep fields such as tenant ids, providers or values to
+ * reminders once, drops those outside the cutoff window and gathers the rest by item; each call
+ * then returns the entry of the next item, the one with the most recent event first. The context
+ * classes keep fields such as tenant ids, providers or values to
  * describe, and expose one or two methods that read only those fields and the owning UnifyWcf.
  */
 using System;
@@ -11,7 +12,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
+using System.Net;
 using System.ServiceModel.Syndication;
+using System.Text;
 using inPoint.Fulltext;
 using inPoint.Jobs.Purge;
 using Messages;
@@ -28,6 +32,18 @@
         private sealed partial class ReminderFeedIterator : IEnumerable<SyndicationItem>, IEnumerator<SyndicationItem>
         {
             /// <summary>
+            /// Local time at which the reminders were loaded. Every decision about what is due is
+            /// made against this one value, so filter, order and timestamps always agree.
+            /// </summary>
+            private DateTime loadedAt;
+
+            /// <summary>
+            /// The reminders inside the cutoff window by item URI, each list with the most recent
+            /// event first. Filled while loading and released when the enumeration ends.
+            /// </summary>
+            private Dictionary<string, List<Reminder>> remindersByItem;
+
+            /// <summary>
             /// State 0 means not started and 1 means an item was just returned. -3 means the
             /// reminder enumerator is live, and -1 means finished or loading; any state other than
             /// 0 or 1 returns false.
@@ -42,13 +58,9 @@
                             // State is -1 while loading, so a failure during GetReminders leaves
                             // the iterator finished rather than retrying the load.
                             this.state = -1;
-                            NorneniaUser user = this.Owner.norneniaWcf.CurrentNorneniaUser;
-                            int userId = user.Id.Value;
-                            // Reminders are fetched once per enumeration for the current user,
-                            // with the cutoff date passed through; later calls only advance the
-                            // list enumerator.
-                            List<Reminder> reminders = UnifyWcf.reminderManager.GetReminders(this.Owner.norneniaWcf, null, userId, null, this.cutoffDate, null, false);
-                            this.enumerator = reminders.GetEnumerator();
+                            // The list holds one reminder per item and is already filtered and
+                            // ordered; later calls only advance its enumerator.
+                            this.enumerator = this.LoadReminders().GetEnumerator();
                             this.state = -3;
                             break;
                         // Resuming after a yielded item: go back to the live-enumerator state and
@@ -62,32 +74,9 @@
                     while (this.enumerator.MoveNext())
                     {
                         Reminder reminder = this.enumerator.Current;
-                        // A reminder counts as due when its reminder date has already passed,
-                        // compared against local time.
-                        bool isDue = reminder.ReminderDate < DateTime.Now;
-                        // Reminders not yet due appear only if created on or after the cutoff.
-                        // With cutoff yesterday, one created two days ago and due tomorrow is
-                        // skipped, but one created an hour ago is kept.
-                        if (!isDue && reminder.CreationDate < this.cutoffDate)
-                        {
-                            continue;
-                        }
-                        // Reminders already due appear only if they fell due on or after the
-                        // cutoff. With cutoff yesterday, one due last week is skipped.
-                        if (isDue && reminder.ReminderDate < this.cutoffDate)
-                        {
-                            continue;
-                        }
-                        string title;
-                        // getReminderContent returns the HTML body and sets the title through the
-                        // out parameter, so title is filled only after this call.
-                        string content = this.Owner.getReminderContent(this.feedTemplates, reminder, out title);
-                        TextSyndicationContent textContent = new TextSyndicationContent(content, TextSyndicationContentKind.Html);
-                        // The link points to the item's browse page, the item URI doubles as the
-                        // feed item id, and the creation date is used as the item's timestamp.
-                        SyndicationItem item = new SyndicationItem(title, textContent, UriLinkBuilder.BrowseItemUriUri(reminder.ItemUri), reminder.ItemUri, reminder.CreationDate);
-                        item.Categories.Add(new SyndicationCategory(StringResources.GetString(87008)));
-                        this.currentItem = item;
+                        // Each listed reminder stands for one item; the other reminders of that
+                        // item are rendered into the same entry.
+                        this.currentItem = this.CreateFeedItem(reminder);
                         // State 1 tells the next MoveNext to skip loading and resume the while
                         // loop.
                         this.state = 1;
@@ -111,6 +100,89 @@
             {
                 this.state = -1;
                 this.enumerator.Dispose();
+                this.remindersByItem = null;
+            }
+
+            /// <summary>
+            /// Loads the current user's reminders and returns one per item, namely the one with the
+            /// most recent event, ordered from newest to oldest. All reminders of an item are kept
+            /// in remindersByItem.
+            /// </summary>
+            private List<Reminder> LoadReminders()
+            {
+                NorneniaUser user = this.Owner.norneniaWcf.CurrentNorneniaUser;
+                int userId = user.Id.Value;
+                // Reminders are fetched once per enumeration for the current user, with the cutoff
+                // date passed through.
+                List<Reminder> reminders = UnifyWcf.reminderManager.GetReminders(this.Owner.norneniaWcf, null, userId, null, this.cutoffDate, null, false);
+                this.loadedAt = DateTime.Now;
+                this.remindersByItem = new Dictionary<string, List<Reminder>>(StringComparer.Ordinal);
+                List<Reminder> newestPerItem = new List<Reminder>();
+                // The sort is stable, so reminders with equal event dates keep the order in which
+                // they were fetched.
+                IEnumerable<Reminder> ordered = reminders.Where(this.IsInWindow).OrderByDescending(this.GetEventDate);
+                foreach (Reminder reminder in ordered)
+                {
+                    string itemUri = reminder.ItemUri;
+                    // Without an item URI there is nothing to gather by, so such a reminder keeps
+                    // an entry of its own.
+                    if (string.IsNullOrEmpty(itemUri))
+                    {
+                        newestPerItem.Add(reminder);
+                        continue;
+                    }
+                    List<Reminder> sameItem;
+                    if (!this.remindersByItem.TryGetValue(itemUri, out sameItem))
+                    {
+                        sameItem = new List<Reminder>();
+                        this.remindersByItem.Add(itemUri, sameItem);
+                        // The first reminder met for an item is its newest, which also puts the
+                        // items themselves in the right order.
+                        newestPerItem.Add(reminder);
+                    }
+                    sameItem.Add(reminder);
+                }
+                return newestPerItem;
+            }
+
+            /// <summary>
+            /// A reminder counts as due when its reminder date had already passed at load time.
+            /// </summary>
+            private bool IsDue(Reminder reminder)
+            {
+                return reminder.ReminderDate < this.loadedAt;
+            }
+
+            private bool IsInWindow(Reminder reminder)
+            {
+                bool isDue = this.IsDue(reminder);
+                // Reminders not yet due appear only if created on or after the cutoff. With cutoff
+                // yesterday, one created two days ago and due tomorrow is skipped, but one created
+                // an hour ago is kept.
+                if (!isDue && reminder.CreationDate < this.cutoffDate)
+                {
+                    return false;
+                }
+                // Reminders already due appear only if they fell due on or after the cutoff. With
+                // cutoff yesterday, one due last week is skipped.
+                if (isDue && reminder.ReminderDate < this.cutoffDate)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns when the reminder last became news: the date it fell due, or its creation
+            /// date if it is not due yet or was created after its own reminder date.
+            /// </summary>
+            private DateTime GetEventDate(Reminder reminder)
+            {
+                if (this.IsDue(reminder) && reminder.ReminderDate > reminder.CreationDate)
+                {
+                    return (DateTime)reminder.ReminderDate;
+                }
+                return reminder.CreationDate;
             }
 
             /// <summary>
@@ -159,15 +231,104 @@
                     iterator.Owner = this.Owner;
                 }
                 // Both paths copy the templates and cutoff from the enumerable's properties, so
-                // every enumerator filters with the same values.
+                // every enumerator filters with the same values. The load time and the gathered
+                // reminders are not copied; each enumerator sets its own on its first MoveNext.
                 iterator.feedTemplates = this.FeedTemplates;
                 iterator.cutoffDate = this.CutoffDate;
                 return iterator;
             }
 
+            /// <summary>
+            /// Builds the feed entry for one item from its newest reminder and all others of the
+            /// same item.
+            /// </summary>
+            private SyndicationItem CreateFeedItem(Reminder newest)
+            {
+                ReminderEntryContent entryContent = new ReminderEntryContent();
+                foreach (Reminder reminder in this.GetRemindersOfSameItem(newest))
+                {
+                    string title;
+                    // getReminderContent returns the HTML body and sets the title through the out
+                    // parameter, so title is filled only after this call.
+                    string content = this.Owner.getReminderContent(this.feedTemplates, reminder, out title);
+                    entryContent.Add(title, content);
+                }
+                TextSyndicationContent textContent = new TextSyndicationContent(entryContent.BuildHtml(), TextSyndicationContentKind.Html);
+                // The link points to the item's browse page and the item URI doubles as the feed
+                // item id. The newest event date is the timestamp, so a reminder that falls due
+                // makes the entry newer under the same id.
+                SyndicationItem item = new SyndicationItem(entryContent.Title, textContent, UriLinkBuilder.BrowseItemUriUri(newest.ItemUri), newest.ItemUri, this.GetEventDate(newest));
+                item.Categories.Add(new SyndicationCategory(StringResources.GetString(87008)));
+                return item;
+            }
+
+            /// <summary>
+            /// Returns the reminders that share the item of the given one, itself included and
+            /// first; a reminder without an item URI is returned alone.
+            /// </summary>
+            private List<Reminder> GetRemindersOfSameItem(Reminder newest)
+            {
+                string itemUri = newest.ItemUri;
+                if (string.IsNullOrEmpty(itemUri))
+                {
+                    return new List<Reminder> { newest };
+                }
+                return this.remindersByItem[itemUri];
+            }
+
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return ((IEnumerable<SyndicationItem>)this).GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Collects the rendered reminders of one item, newest first, and joins them into the title
+        /// and HTML body of a single feed entry.
+        /// </summary>
+        private sealed class ReminderEntryContent
+        {
+            // Key is the plain-text title of a reminder, value its HTML body.
+            private readonly List<KeyValuePair<string, string>> sections = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// The title of the newest reminder; at least one reminder must have been added.
+            /// </summary>
+            internal string Title
+            {
+                get
+                {
+                    return this.sections[0].Key;
+                }
+            }
+
+            internal void Add(string title, string content)
+            {
+                this.sections.Add(new KeyValuePair<string, string>(title, content));
+            }
+
+            /// <summary>
+            /// A single reminder is returned exactly as rendered. Several are separated by a rule,
+            /// each under its own title, because the entry itself can show only one title.
+            /// </summary>
+            internal string BuildHtml()
+            {
+                if (this.sections.Count == 1)
+                {
+                    return this.sections[0].Value;
+                }
+                StringBuilder html = new StringBuilder();
+                foreach (KeyValuePair<string, string> section in this.sections)
+                {
+                    if (html.Length > 0)
+                    {
+                        html.Append("<hr />");
+                    }
+                    // Titles are plain text and must be encoded before they become markup.
+                    html.Append("<h3>").Append(WebUtility.HtmlEncode(section.Key)).Append("</h3>");
+                    html.Append(section.Value);
+                }
+                return html.ToString();
             }
         }
 
